A cartesian plot band with ClipToPlotArea switched on mishandles the clip of the surface it draws on. It discards whatever clip is already in force, so the band can paint outside the region being painted, and afterwards it leaves the surface with no clip at all. If painting throws, the plot area clip stays behind. The clip also drifts from the band by a fraction of a pixel when the viewport offset is not whole. The band should stay inside both the plot area and the existing clip, line up with it exactly, and always leave the clip as it was found.

The trouble sits in how CartesianPlotBandAnnotationDrawPart treats the Graphics it is handed. With ClipToPlotArea set, Draw builds a rectangle from the plot area's layout slot, passes it to SetClip, paints the fill, border and label, and finally calls ResetClip. Each of those clip calls is wrong in a small way, and together they mean the band neither respects nor preserves the state of a surface it shares with others.

The single-argument SetClip replaces the current clip and does not narrow it. If the surface already carries a clip, because only part of the control is being repainted or because a parent limits its children, that limit is gone while the band paints. ResetClip then makes the clip infinite, which equals the earlier state only if there was no clip to begin with.

Suppose the surface arrives clipped to x 0, y 0, width 100, height 400, and the plot area is x 40, y 20, width 500, height 300 with zero offsets. Today the clip becomes the full plot area, so the band may paint as far right as 540, well beyond the 100 that was allowed. When Draw returns the clip is infinite. With the new lines the clip during painting is the overlap, x 40, y 20, width 60, height 300, and on return it is 0, 0, 100, 400 again.

That second half matters because the surface outlives this draw part. The cartesian renderer adds one of these parts per plot band annotation to its drawParts, so whatever is drawn next probably goes to the same Graphics. One clipped band is then enough to lift the limit for everything after it, and the result depends on the order of annotations, which is an unpleasant thing to track down.

The existing reset is also skipped when anything between SetClip and ResetClip throws. The fill, border and text primitives all run in that stretch. If one fails and the exception is handled further up while the surface stays in use, later painting remains confined to the plot area. So restoring belongs in a finally block, with the try opening directly after the clip has been narrowed.

The third fault is the rounding. Rectangle.Offset takes integers, so the viewport offsets are cast to int, while the band slot is a RectangleF moved by the full values. The comments contradict each other here: one admits that an offset of 10.7 shifts the clip by 10 and the band by 10.7, and the next says both line up.

A negative offset shows the effect best. Take a plot area and a band that both start at x 40, with ViewportOffsetX at -10.7. The cast truncates toward zero, so the clip starts at 30 while the band starts at 29.3. In an orientation where the vertical edges are stroked, the left border is centred at 29.3, and a one-unit pen covers 28.8 to 29.8, entirely outside the clip. With the plot area also converted through ToRectangleF and shifted by the untruncated offset, both start at 29.3, and only the half of the stroke that really lies outside the plot area is cut.

For the restoring I consider Graphics.Save and Restore, which would work, but they bring back every setting on the surface, smoothing and transform included. If one of the primitives leaves such a setting changed today, undoing it would be a side effect nobody asks for. Reading graphics.Clip gives me a copy of the current region, and assigning it back touches the clip alone. The copy is a Region that I own, so I dispose it after the assignment; GDI+ keeps its own copy, so that is safe.

For the narrowing, SetClip with CombineMode.Intersect is the direct expression of what is wanted, and both System.Drawing and System.Drawing.Drawing2D are already imported. If the earlier clip and the plot area do not overlap, the intersection is empty and nothing gets painted, which is right: no part of the band belongs in the region being drawn. If the surface has no clip, the intersection is just the plot area, and putting the infinite region back has the same effect as ResetClip, so the common unclipped case changes only by the fractional alignment.

Without ClipToPlotArea the clip must not be touched at all. A Region variable that starts as null and is filled only inside the existing condition covers that, and the finally block tests it. It also means the property is read once; today it is read again at the end, so the decision to reset rests on a second read rather than on whether a clip was actually set.

The band's own painting keeps its order and its arguments inside the try: slot, fill, then the choice between the vertical and horizontal edges, then the border. I move the label into a private method that the try block calls last. The label is the one step that shifts the slot by PositonOffset, and since RectangleF is a struct, that shift then works on the method's own copy and cannot reach anything in Draw. The label still paints after the border and still under the narrowed clip, so a label pushed outside the plot area is cut as before.

The comments need care because they document the very behaviour that goes away. The one above the clip has to describe the overlap and the restoring, and the note about integer truncation has to go. The one on the band slot, which claims the clip and the slot line up, finally becomes true and can stay. The summary at the top of the file should say that the earlier clip is put back. The polar and radial parts need nothing, since that same summary says only the cartesian band clips.

A test can draw onto a Bitmap. It should set a known clip on the Graphics, draw a band with ClipToPlotArea on, and assert that ClipBounds afterwards equals what was set and that pixels outside the clip keep their background. A second case with no initial clip should end with an infinite clip. A third should use a fractional negative offset and check that the band's leading edge is not lost, allowing for antialiasing. The failure path is harder to provoke, but a label or font that makes the text primitive throw would pin it down.

One thing still has to be checked by eye: text painting may go through a different route than the fill and border, and whether it honours a region that is an intersection rather than a plain rectangle depends on the text primitive. The overlap of a rectangular clip with the plot area is still a rectangle, so the usual case is probably unaffected.

@@ -6,8 +6,8 @@
  * renderer's Surface to Graphics, wraps it in a RadGdiGraphics, and builds a GraphicsPath from the
  * element's model geometry. It then passes that path to FillPrimitiveImpl and BorderPrimitiveImpl
  * instances built for the element, so the element's own fill and border settings apply. Only the
- * cartesian band shifts its geometry by the viewport offset and optionally clips; the polar and
- * radial parts use the model bounds unchanged.
+ * cartesian band shifts its geometry by the viewport offset and optionally clips, putting the
+ * surface's earlier clip back afterwards; the polar and radial parts use the model bounds unchanged.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,60 +42,78 @@
             Graphics graphics = this.Renderer.Surface as Graphics;
             RadGdiGraphics rgGraphics = new RadGdiGraphics(graphics);
 
-            // When ClipToPlotArea is set, the plot area's layout slot is turned into the clip
-            // region, so any part of the band or label outside the plot area is not painted; the
-            // matching ResetClip at the end runs only in this same case.
+            // When ClipToPlotArea is set, painting is confined to the part of the plot area that
+            // also lies inside the clip the surface arrives with. That earlier clip is copied first
+            // and put back once the band and label are done, even when painting fails.
+            Region previousClip = null;
             if (this.Element.ClipToPlotArea)
             {
-                Rectangle area = ChartRenderer.ToRectangle(this.Element.View.GetArea<CartesianArea>().AreaModel.PlotArea.LayoutSlot);
-                // Rectangle.Offset takes integers, so the viewport offsets are truncated; an
-                // offset of 10.7 shifts the clip by 10 while the band slot below shifts by the
-                // full 10.7.
-                area.Offset((int)this.ViewportOffsetX, (int)this.ViewportOffsetY);
-                graphics.SetClip(area);
-            }
-
-            // The band rectangle comes from the model's layout slot and is moved into viewport
-            // coordinates by the same offsets as the clip, so both line up.
-            RectangleF slot = ChartRenderer.ToRectangleF(this.Element.Model.LayoutSlot);
-            slot.Offset(this.ViewportOffsetX, this.ViewportOffsetY);
-
-            GraphicsPath path = new GraphicsPath();
-            path.AddRectangle(slot);
-
-            // The fill uses the annotation element's own fill properties and covers the whole slot
-            // rectangle.
-            FillPrimitiveImpl fillPrimitive = new FillPrimitiveImpl(this.Element, null);
-            fillPrimitive.PaintFill(rgGraphics, path, slot);
-
-            // The border is drawn on only two opposite edges of the band. With a vertical area and
-            // the first axis, or a horizontal area and the second axis, the vertical edges at X
-            // and Right are stroked; in every other combination the horizontal edges at Y and
-            // Bottom are stroked. The other two sides get no border.
-            CartesianArea area2 = this.Element.View.GetArea<CartesianArea>();
-            path = new GraphicsPath();
-            if ((area2.Orientation == Orientation.Vertical && this.Element.Axis.AxisType == AxisType.First) ||
-                (area2.Orientation == Orientation.Horizontal && this.Element.Axis.AxisType == AxisType.Second))
-            {
-                path.AddLine(slot.X, slot.Y, slot.X, slot.Bottom);
-                // CloseFigure after each line keeps the two edges as separate figures, so the
-                // border pen strokes two independent lines instead of one joined shape.
-                path.CloseFigure();
-
-                path.AddLine(slot.Right, slot.Y, slot.Right, slot.Bottom);
-                path.CloseFigure();
-            }
-            else
-            {
-                path.AddLine(slot.X, slot.Y, slot.Right, slot.Y);
-                path.CloseFigure();
-
-                path.AddLine(slot.X, slot.Bottom, slot.Right, slot.Bottom);
-                path.CloseFigure();
-            }
-
-            BorderPrimitiveImpl borderPrimitive = new BorderPrimitiveImpl(this.Element, null);
-            borderPrimitive.PaintBorder(rgGraphics, null, path, slot);
+                RectangleF area = ChartRenderer.ToRectangleF(this.Element.View.GetArea<CartesianArea>().AreaModel.PlotArea.LayoutSlot);
+                // The plot area moves by the same untruncated offsets as the band slot below; an
+                // offset of 10.7 shifts both by 10.7.
+                area.Offset(this.ViewportOffsetX, this.ViewportOffsetY);
+                previousClip = graphics.Clip;
+                graphics.SetClip(area, CombineMode.Intersect);
+            }
+
+            try
+            {
+                // The band rectangle comes from the model's layout slot and is moved into viewport
+                // coordinates by the same offsets as the clip, so both line up.
+                RectangleF slot = ChartRenderer.ToRectangleF(this.Element.Model.LayoutSlot);
+                slot.Offset(this.ViewportOffsetX, this.ViewportOffsetY);
+
+                GraphicsPath path = new GraphicsPath();
+                path.AddRectangle(slot);
+
+                // The fill uses the annotation element's own fill properties and covers the whole slot
+                // rectangle.
+                FillPrimitiveImpl fillPrimitive = new FillPrimitiveImpl(this.Element, null);
+                fillPrimitive.PaintFill(rgGraphics, path, slot);
+
+                // The border is drawn on only two opposite edges of the band. With a vertical area and
+                // the first axis, or a horizontal area and the second axis, the vertical edges at X
+                // and Right are stroked; in every other combination the horizontal edges at Y and
+                // Bottom are stroked. The other two sides get no border.
+                CartesianArea area2 = this.Element.View.GetArea<CartesianArea>();
+                path = new GraphicsPath();
+                if ((area2.Orientation == Orientation.Vertical && this.Element.Axis.AxisType == AxisType.First) ||
+                    (area2.Orientation == Orientation.Horizontal && this.Element.Axis.AxisType == AxisType.Second))
+                {
+                    path.AddLine(slot.X, slot.Y, slot.X, slot.Bottom);
+                    // CloseFigure after each line keeps the two edges as separate figures, so the
+                    // border pen strokes two independent lines instead of one joined shape.
+                    path.CloseFigure();
+
+                    path.AddLine(slot.Right, slot.Y, slot.Right, slot.Bottom);
+                    path.CloseFigure();
+                }
+                else
+                {
+                    path.AddLine(slot.X, slot.Y, slot.Right, slot.Y);
+                    path.CloseFigure();
+
+                    path.AddLine(slot.X, slot.Bottom, slot.Right, slot.Bottom);
+                    path.CloseFigure();
+                }
+
+                BorderPrimitiveImpl borderPrimitive = new BorderPrimitiveImpl(this.Element, null);
+                borderPrimitive.PaintBorder(rgGraphics, null, path, slot);
+
+                this.PaintLabel(rgGraphics, slot);
+            }
+            finally
+            {
+                if (previousClip != null)
+                {
+                    graphics.Clip = previousClip;
+                    previousClip.Dispose();
+                }
+            }
+        }
+
+        private void PaintLabel(RadGdiGraphics rgGraphics, RectangleF slot)
+        {
 
             // The slot is shifted by PositonOffset only after the fill and border have been
             // painted, so the offset moves the label text alone; an offset of (5, -3) draws the
@@ -113,13 +131,6 @@
             // The text is painted inside the shifted slot with the element's font, colour and
             // Label string, using an angle of 0 and a 1-by-1 scale.
             textPrimitive.PaintPrimitive(rgGraphics, 0, new SizeF(1, 1), textParams);
-
-            if (this.Element.ClipToPlotArea)
-            {
-                // Resets the clip set at the start, so later draw parts are not confined to the
-                // plot area.
-                graphics.ResetClip();
-            }
         }
     }
 
